A caller that sends documents through the service gate can set only one copy count for the whole run, so printing two copies of one document and one of another takes separate runs. Let the "documents" table carry an optional "pocet_kopie" column that applies when documents are printed one by one. Empty values keep the common count, and zero or negative values are refused. Batch printing keeps its single count.

When the service-gate "documents" table is read, each row gives up only its column 0, which goes into Doklady. Later, unless batch printing is on, each document is printed by its own call to WmsGlobals.TiskDokladu, and that call always receives pocetKopii, the same number for every document. So the gap lies in the input rather than in the printing: the per-document call could already take a different count each time, but nothing carries one that far.

I want to keep the count next to the document number in the same row, in a column matched by name. Matching by position would be risky, because a caller may already send extra columns that are ignored today. A name also lets the caller leave the column out, and then nothing changes. The one visible difference for existing input is a table that already has a column called pocet_kopie: it is ignored now and will start to count. I store the counts in a dictionary keyed by document number instead of a list parallel to Doklady, because the document list can probably be replaced before printing, and positions would then point at the wrong documents. A number without an entry simply takes the common count.

Take two rows, 1520 with pocet_kopie 2 and 1521 with an empty value, and a common count of 1. Today both documents are printed with 1 copy. With the change, 1520 is printed with 2 and 1521 still with 1. In item mode the loop carries the number negated, so document 1520 arrives as -1520. Looking that up directly would miss the entry and quietly fall back to 1, so the sign has to be turned back for the lookup, while the print call still gets -1520.

A count of 0 or -1 makes no sense, and falling back silently would hide a mistake by the caller. I raise GatWMS022326 while the row is being read, so the problem surfaces before any document is printed. That code probably already serves the common copy count, which I should confirm. I convert the value with Convert.ToInt32, since the column may arrive as a decimal or as text; text that is not a number fails in the conversion. If the same document appears in two rows with counts, the later count applies to both of its prints. I accept that, as the count belongs to the document and not to the row.

Batch printing sends the whole list with one count, so separate counts have no place there, and I state that limit in the field's comment. Tests should pin down a table without the column, a mix of filled and empty values, the refusal of 0, and item mode, where -1520 must still find the count given for 1520.

@@ -45,6 +45,13 @@
         /// Passed unchanged to every print call.
         /// </summary>
         ArgumentList _argumenty = new ArgumentList();
+        /// <summary>
+        /// Copy counts of single documents, keyed by document number. They come from the optional
+        /// "pocet_kopie" column of the service-gate table "documents" and are used only when the
+        /// documents are printed one by one. A document without an entry uses the common count.
+        /// </summary>
+        Dictionary<int, int> _kopieDokladu = new Dictionary<int, int>();
+
         protected override void Init(InitEventArgs e)
         {
             // Service-gate input takes priority. Datastores are matched by table name
@@ -63,7 +70,17 @@
                             foreach (DataRow r in ds.Rows)
                             {
                                 // Only column 0 of each row is taken as a document number.
-                                Doklady.Add(Datastore.GetItemInt32(r, 0));
+                                int doklad = Datastore.GetItemInt32(r, 0);
+                                Doklady.Add(doklad);
+
+                                // The copy count is optional, both as a column and in each row.
+                                if (r.Table.Columns.Contains("pocet_kopie") && !r.IsNull("pocet_kopie"))
+                                {
+                                    int kopie = Convert.ToInt32(r["pocet_kopie"]);
+                                    if (kopie <= 0)
+                                        Message.Error("GatWMS022326");
+                                    _kopieDokladu[doklad] = kopie;
+                                }
                             }
                         }
 
@@ -230,7 +247,12 @@
                                 }
                             }
                         }
-                        WmsGlobals.TiskDokladu(new Int32Array(new int[] { doc }), sablona, tiskarna, pocetKopii, jazyk, warning, sklad, _argumenty);
+                        // The document's own copy count wins over the common one. In item mode doc
+                        // is negated, so the sign is turned back for the lookup.
+                        int kopie;
+                        if (!_kopieDokladu.TryGetValue(_tisknoutPolozkove ? -doc : doc, out kopie))
+                            kopie = pocetKopii;
+                        WmsGlobals.TiskDokladu(new Int32Array(new int[] { doc }), sablona, tiskarna, kopie, jazyk, warning, sklad, _argumenty);
                     }
                     catch (NrsException)
                     {
